The sales page draws its Gerente and Vendedor cards from two hand-copied template builders of about a hundred lines each. They describe the same card: a bordered frame around a 3-row, 2-column grid with margin, pole value and seller name. Only the captions, two hidden labels on the Vendedor card and the border-colour lookup really differ, yet the copies already drift in small ways, and any layout change has to be made twice. The two tabs should share one card definition. Each tab must keep its captions and its border behaviour, and the Vendedor card must keep the child order that its visibility toggle depends on.

The Gerente tab builds its card inline, inside the call to CarregaCarouselVendedores in GetVendasMTOVENDEDOR, as a DataTemplate lambda. The Vendedor tab gets its card from LoadDataTemplate. Both produce a root Grid whose first child is a Frame with margin 20,5,20,5, corner radius 5 and no shadow. The Frame holds a Grid with a margin of -10, three Auto rows and two star columns. Row 0 has two captions styled with LabelCardModelo, row 1 has the black bold values bound to PcMargemFormatted with "{0}%" and to TEMPORESULTADOCARREADOR, and row 2 has NMVENDEDOR spanning both columns. The value and name labels use SmallFontStyle. Nearly every line in one builder has a twin in the other.

The real differences are few. The captions are "Margem Total" and "Pole Position Range" on the Gerente card and "Margem" and "Pole Position" on the Vendedor card. Only the Vendedor card appends two hidden labels, "Pedidos/Venda" and an empty one, both coloured through a "Gray" StaticResourceExtension. The border colour is also looked up differently. The Gerente card resolves "LightGray" through a StaticResourceExtension and falls back to Color.Default when the result is not a Color. The Vendedor card hard-casts Constant.Resources["LightGray"], which throws when the key is missing. The remaining differences are accidental: the order in which children are added, and which ServiceProvider is used to look up the second caption's style.

The child order matters for the Vendedor card. VendedorMsgVisibility goes through AlteraCardsDoCarousel, casts Children[0] of the template root to Frame, and toggles child 2 of the inner Grid. That only works because LoadDataTemplate adds margin caption, margin value, pole caption, pole value, name, so that child 2 is the "Pole Position" caption. The Gerente builder adds caption, caption, value, value, name. Nothing in this file indexes the Gerente card's children: AlteraCardsDoCarousel only wraps Carousel.ItemTemplate, never VendedoresCarouselView's. Moving the Gerente card to the Vendedor order is therefore safe. Grid.Row and Grid.Column are set on every label, so the order affects only the child list, not what is drawn.

I make LoadDataTemplate the single card builder, because the Vendedor code already carries the child order the page relies on. I add an overload that takes the two caption texts, a flag for the hidden temporary labels and a Func<Color> for the border. The parameterless LoadDataTemplate stays and forwards "Margem", "Pole Position", true and a lambda that hard-casts Constant.Resources["LightGray"]. The call in GetVendasMTOVENDEDORAsync does not change. The Gerente code passes "Margem Total", "Pole Position Range", false and a lambda that resolves LightGray through the extension with the Color.Default fallback.

The border is a delegate and not a plain Color because of when it is read. Today both lookups run inside the DataTemplate factory, once per card. If LoadDataTemplate evaluated the colour eagerly, a missing LightGray key in Constant.Resources would throw when the template is built, in the middle of GetVendasMTOVENDEDORAsync, rather than when the carousel creates a card. Calling corBorda() inside the Frame initializer keeps the lookup in the factory, so each card reads the colour when it is created, as it does now.

A single flag for the temporary labels could look like overkill, since the labels are hidden and a Gerente card carrying them would look the same. I keep the flag anyway. It means the Gerente card still has exactly five children and the Vendedor card still has seven, so nothing that counts or indexes children sees a change.

The same extension-with-fallback lookup appears three times: for the Gerente border and for the Gray text on the two hidden labels. I put it in one small private helper, CorDoRecurso, which builds a StaticResourceExtension for the given key and returns ProvideValue(new ServiceProvider()) as Color? ?? Color.Default. The Gerente lambda and both temporary labels call it. This removes the GrayExtension local, and the temporary labels move inside an if on the flag. CorDoRecurso creates its extension per call, while the old code shared one GrayExtension between the two labels. The lookup is the same and has no state, so the colours come out the same.

One accidental difference becomes visible when the Gerente card adopts the Vendedor builder. Its right-hand caption used to resolve LabelCardModelo through new ServiceProvider(). In LoadDataTemplate that caption uses new ServiceProvider(staticResources: Enumerable.Empty<KeyValuePair<string, object>>()). The value labels in both cards already use that empty-list form for SmallFontStyle and evidently get their style, so I expect the LabelCardModelo lookup to end in the same application resource either way. That is worth checking on a device, but I do not want to make the Vendedor card depend on it by changing its provider instead.

Take a Gerente row with VRVENDATOTAL 150, PcMargemFormatted "12.5" and NMVENDEDOR "ANA". Today its card shows "Margem Total" over "12.5%" on the left, "Pole Position Range" over the TEMPORESULTADOCARREADOR value on the right, and "ANA" centred below. It has five children in the order caption, caption, value, value, name, and a LightGray border, or Color.Default if the resource does not resolve to a Color. After the change the card shows exactly the same text in the same cells with the same border rule. It still has five children, now in the order caption, value, caption, value, name.

For the Vendedor tab with at least one row, today each card shows "Margem" and "Pole Position". VendedorMsgVisibility(true) makes child 2, the "Pole Position" caption, visible and turns the Frame border and background transparent. After the change LoadDataTemplate() forwards to the overload with the same captions and with the temporary labels included. Child 2 is still "Pole Position", the card still has seven children, and the wrap in AlteraCardsDoCarousel still finds the Frame at Children[0]. With zero rows the card and carousel still turn LightGray. If Constant.Resources lacks LightGray, card creation still throws from the hard cast.

Several comments describe the card as two separate things. The block comment above the old inline template, the summary on LoadDataTemplate, the "Unlike the Gerente card" remark at the Frame, and the "child 2 ... the one VendedorMsgVisibility toggles" remark on the pole caption all need to match the shared builder. I rewrite them so they say which caller gets which behaviour. I also add one sentence to the file header saying that both tabs share one template.

Nothing outside this class changes. VendaPage keeps its public constructor, so new VendaPage() from HomeViewModel and the tests behaves as before. All new members are private, and the remaining callers of LoadDataTemplate and CarregaCarouselVendedores are unchanged.

A test should build both templates through CreateContent and check the inner Grid. For the Gerente call it should find five children, with "Margem Total" at index 0 and "Pole Position Range" at index 2. For LoadDataTemplate() it should find seven children, with "Margem" at index 0 and "Pole Position" at index 2, and it should confirm that VendedorMsgVisibility(false) hides that caption. Another useful case is a resource dictionary without LightGray: the Gerente card should get Color.Default, and the Vendedor card should throw only when its content is created, not when LoadDataTemplate is called.

@@ -7,7 +7,8 @@
  * earlier tab with the same header before adding the new one. Later changes to the Vendedor cards
  * go through AlteraCardsDoCarousel, which wraps Carousel.ItemTemplate, so they take effect only
  * after a template has been assigned. The filter dialog in _dialogFiltro is closed on appearing,
- * on back and on disappearing.
+ * on back and on disappearing. Both tabs build their cards from one shared template that differs
+ * only in captions, hidden labels and how the border colour is looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -151,129 +152,10 @@
             // the zero-total seller is dropped.
             ObservableRangeCollection<MtoVendedor> vendedoresOC = new ObservableRangeCollection<MtoVendedor>(_carouselHelper.OrdenarLista(vendedores.Where(v => v.VRVENDATOTAL > 0)));
 
-            // The template is built per card as a root Grid holding a Frame, which holds a 3-row
-            // by 2-column Grid. Row 0 has captions, row 1 has bound values, and row 2 has the
-            // seller name across both columns.
-            TabItem tbVendasGerentePage = CarregaCarouselVendedores(vendedoresOC.ToList(), new DataTemplate(() =>
-            {
-                Grid grMtoVendedorTemplate = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand
-                };
-
-                // The LightGray resource is resolved through a StaticResourceExtension. If the
-                // lookup yields anything but a Color, the border falls back to Color.Default.
-                StaticResourceExtension LightGrayExtension = new StaticResourceExtension();
-                LightGrayExtension.Key = "LightGray";
-                Frame frMtoVendedorFrame = new Frame
-                {
-                    BorderColor = LightGrayExtension.ProvideValue(new ServiceProvider()) as Color? ?? Color.Default,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = new Thickness(20, 5, 20, 5),
-                    CornerRadius = 5,
-                    HasShadow = false
-                };
-
-                // A margin of -10 makes the inner grid reach 10 units past each edge of the
-                // Frame's content area.
-                Grid grMtoVendedorGrid = new Grid
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Margin = -10
-                };
-
-                // The converter turns "Auto" into an auto-sized row. The ?? fallback, a default
-                // GridLength, is used only if the converter returns something that is not a
-                // GridLength.
-                grMtoVendedorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLengthTypeConverter().ConvertFromInvariantString("Auto") as GridLength? ?? new GridLength() });
-                grMtoVendedorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLengthTypeConverter().ConvertFromInvariantString("Auto") as GridLength? ?? new GridLength() });
-                grMtoVendedorGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLengthTypeConverter().ConvertFromInvariantString("Auto") as GridLength? ?? new GridLength() });
-                // Two "*" columns split the card width equally between the left and right values.
-                grMtoVendedorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("*") as GridLength? ?? new GridLength() });
-                grMtoVendedorGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("*") as GridLength? ?? new GridLength() });
-
-                Label MargemTotalMtoVendedorLabel = new Label();
-                MargemTotalMtoVendedorLabel.Text = "Margem Total";
-                // Grid.Row and Grid.Column are attached properties, so they are set on the label
-                // before it is added to the grid.
-                MargemTotalMtoVendedorLabel.SetValue(Grid.RowProperty, 0);
-                MargemTotalMtoVendedorLabel.SetValue(Grid.ColumnProperty, 0);
-                MargemTotalMtoVendedorLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                StaticResourceExtension LabelCardModeloExtension1 = new StaticResourceExtension();
-                LabelCardModeloExtension1.Key = "LabelCardModelo";
-                // If the LabelCardModelo lookup yields no Style, the cast gives null and the label
-                // keeps default styling.
-                MargemTotalMtoVendedorLabel.Style = LabelCardModeloExtension1.ProvideValue(new ServiceProvider()) as Style;
-                grMtoVendedorGrid.Children.Add(MargemTotalMtoVendedorLabel);
-
-				Label PoleRangeMtoVendedorLabel = new Label();
-                PoleRangeMtoVendedorLabel.Text = "Pole Position Range";
-                PoleRangeMtoVendedorLabel.SetValue(Grid.RowProperty, 0);
-                PoleRangeMtoVendedorLabel.SetValue(Grid.ColumnProperty, 1);
-                PoleRangeMtoVendedorLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-                StaticResourceExtension LabelCardModeloExtension2 = new StaticResourceExtension();
-                LabelCardModeloExtension2.Key = "LabelCardModelo";
-                PoleRangeMtoVendedorLabel.Style = LabelCardModeloExtension2.ProvideValue(new ServiceProvider()) as Style;
-                grMtoVendedorGrid.Children.Add(PoleRangeMtoVendedorLabel);
-
-                Label MargemTotalMtoVendedorValorLabel = new Label();
-                MargemTotalMtoVendedorValorLabel.SetValue(Grid.RowProperty, 1);
-                MargemTotalMtoVendedorValorLabel.SetValue(Grid.ColumnProperty, 0);
-                MargemTotalMtoVendedorValorLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
-                // The binding appends a percent sign to the formatted margin. For example, a
-                // PcMargemFormatted of "12.5" shows "12.5%".
-                MargemTotalMtoVendedorValorLabel.SetBinding(Label.TextProperty, new Binding { Path = "PcMargemFormatted", StringFormat = "{0}%" });
-                MargemTotalMtoVendedorValorLabel.TextColor=Color.Black;
-                MargemTotalMtoVendedorValorLabel.FontAttributes = new FontAttributesConverter().ConvertFromInvariantString("Bold") as FontAttributes? ?? new FontAttributes();
-                StaticResourceExtension SmallFontStyleExtension1 = new StaticResourceExtension();
-                SmallFontStyleExtension1.Key = "SmallFontStyle";
-                // The style is set after TextColor and FontAttributes. In Xamarin.Forms, values
-                // set locally take precedence over style setters, so the black bold text stays
-                // whatever SmallFontStyle sets.
-                MargemTotalMtoVendedorValorLabel.Style = SmallFontStyleExtension1.ProvideValue(new ServiceProvider(staticResources: Enumerable.Empty<KeyValuePair<string, object>>())) as Style;
-                grMtoVendedorGrid.Children.Add(MargemTotalMtoVendedorValorLabel);
-
-				Label PoleRangeMtoVendedorValorLabel = new Label();
-                PoleRangeMtoVendedorValorLabel.SetValue(Grid.RowProperty, 1);
-                PoleRangeMtoVendedorValorLabel.SetValue(Grid.ColumnProperty, 1);
-                PoleRangeMtoVendedorValorLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
-                // TEMPORESULTADOCARREADOR is shown as bound, with no string format.
-                PoleRangeMtoVendedorValorLabel.SetBinding(Label.TextProperty, new Binding { Path = "TEMPORESULTADOCARREADOR" });
-				PoleRangeMtoVendedorValorLabel.TextColor = Color.Black;
-                PoleRangeMtoVendedorValorLabel.FontAttributes = new FontAttributesConverter().ConvertFromInvariantString("Bold") as FontAttributes? ?? new FontAttributes();
-                StaticResourceExtension SmallFontStyleExtension2 = new StaticResourceExtension();
-                SmallFontStyleExtension2.Key = "SmallFontStyle";
-                PoleRangeMtoVendedorValorLabel.Style = SmallFontStyleExtension2.ProvideValue(new ServiceProvider(staticResources: Enumerable.Empty<KeyValuePair<string, object>>())) as Style;
-                grMtoVendedorGrid.Children.Add(PoleRangeMtoVendedorValorLabel);
-
-				Label NomeVendedorMtoVendedorLabel = new Label();
-                NomeVendedorMtoVendedorLabel.SetValue(Grid.RowProperty, 2);
-                NomeVendedorMtoVendedorLabel.SetValue(Grid.ColumnProperty, 0);
-                // The name spans both columns and is centred both as a view and as text, so it
-                // sits mid-card whatever its length.
-                NomeVendedorMtoVendedorLabel.SetValue(Grid.ColumnSpanProperty, 2);
-                NomeVendedorMtoVendedorLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.CenterAndExpand);
-                NomeVendedorMtoVendedorLabel.SetValue(Xamarin.Forms.View.VerticalOptionsProperty, LayoutOptions.Center);
-                NomeVendedorMtoVendedorLabel.SetValue(Label.HorizontalTextAlignmentProperty, new TextAlignmentConverter().ConvertFromInvariantString("Center") as TextAlignment? ?? new TextAlignment());
-                NomeVendedorMtoVendedorLabel.SetBinding(Label.TextProperty, new Binding { Path = "NMVENDEDOR" });
-                NomeVendedorMtoVendedorLabel.TextColor = Color.Black;
-                NomeVendedorMtoVendedorLabel.FontAttributes = new FontAttributesConverter().ConvertFromInvariantString("Bold") as FontAttributes? ?? new FontAttributes();
-                StaticResourceExtension SmallFontStyleExtension3 = new StaticResourceExtension();
-                SmallFontStyleExtension3.Key = "SmallFontStyle";
-                NomeVendedorMtoVendedorLabel.Style = SmallFontStyleExtension3.ProvideValue(new ServiceProvider(staticResources: Enumerable.Empty<KeyValuePair<string, object>>())) as Style;
-                grMtoVendedorGrid.Children.Add(NomeVendedorMtoVendedorLabel);
-
-                // The inner grid becomes the Frame's content, and the Frame becomes the first
-                // child of the root Grid returned below.
-                frMtoVendedorFrame.Content = grMtoVendedorGrid;
-
-                grMtoVendedorTemplate.Children.Add(frMtoVendedorFrame);
-
-                return grMtoVendedorTemplate;
-            }));
+            // The card is the one shared with the Vendedor tab, with the Gerente captions and no
+            // hidden labels. Its LightGray border is resolved through a StaticResourceExtension
+            // and falls back to Color.Default if the lookup yields anything but a Color.
+            TabItem tbVendasGerentePage = CarregaCarouselVendedores(vendedoresOC.ToList(), LoadDataTemplate("Margem Total", "Pole Position Range", false, () => CorDoRecurso("LightGray")));
 
             TabItem tbVendasGerenteTab1 = CriaTab("Gerente", tbVendasGerentePage, false);
 
@@ -451,12 +333,23 @@
         }
 
         /// <summary>
-        /// Builds the Vendedor card, which has the same layout as the Gerente card but different
-        /// captions. Children are added in this order: margin caption, margin value, pole caption,
-        /// pole value, name, then two hidden labels. Code elsewhere reaches children by these
-        /// indexes.
+        /// Builds the Vendedor card: captions "Margem" and "Pole Position", the two hidden
+        /// temporary labels, and a border read from Constant.Resources with a hard cast, which
+        /// throws if the key is missing or the value is not a Color.
         /// </summary>
         private DataTemplate LoadDataTemplate()
+        {
+            return LoadDataTemplate("Margem", "Pole Position", true, () => (Color)Constant.Resources["LightGray"]);
+        }
+
+        /// <summary>
+        /// Builds the card shared by the Gerente and Vendedor tabs. Only the two captions, the
+        /// hidden temporary labels and the border colour differ between them. Children are added
+        /// in this order: margin caption, margin value, pole caption, pole value, name, then,
+        /// when requested, two hidden labels. Code elsewhere reaches children by these indexes.
+        /// The border colour is read each time a card is created.
+        /// </summary>
+        private DataTemplate LoadDataTemplate(string legendaMargem, string legendaPole, bool incluiTemporarios, Func<Color> corBorda)
         {
             return new DataTemplate(() =>
             {
@@ -476,7 +369,7 @@
                 Recarga.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLengthTypeConverter().ConvertFromInvariantString("*") as GridLength? ?? new GridLength() });
 
                 Label MargemTotalMtoVendedorLabel = new Label();
-                MargemTotalMtoVendedorLabel.Text = "Margem";
+                MargemTotalMtoVendedorLabel.Text = legendaMargem;
                 MargemTotalMtoVendedorLabel.SetValue(Grid.RowProperty, 0);
                 MargemTotalMtoVendedorLabel.SetValue(Grid.ColumnProperty, 0);
                 MargemTotalMtoVendedorLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.StartAndExpand);
@@ -499,8 +392,9 @@
                 Recarga.Children.Add(MargemTotalMtoVendedorValorLabel);
 
                 Label QtdeVendasMtoVendedorLabel = new Label();
-                // This caption is child 2 of the grid, the one VendedorMsgVisibility toggles.
-                QtdeVendasMtoVendedorLabel.Text = "Pole Position";
+                // This caption is child 2 of the grid. On the Vendedor card it is the one
+                // VendedorMsgVisibility toggles.
+                QtdeVendasMtoVendedorLabel.Text = legendaPole;
                 QtdeVendasMtoVendedorLabel.SetValue(Grid.RowProperty, 0);
                 QtdeVendasMtoVendedorLabel.SetValue(Grid.ColumnProperty, 1);
                 QtdeVendasMtoVendedorLabel.SetValue(Xamarin.Forms.View.HorizontalOptionsProperty, LayoutOptions.EndAndExpand);
@@ -538,30 +432,30 @@
                 NomeVendedorMtoVendedorLabel.Style = SmallFontStyleExtension3.ProvideValue(new ServiceProvider(staticResources: Enumerable.Empty<KeyValuePair<string, object>>())) as Style;
                 Recarga.Children.Add(NomeVendedorMtoVendedorLabel);
 
-                StaticResourceExtension GrayExtension = new StaticResourceExtension();
-                GrayExtension.Key = "Gray";
-
                 // --------------------- Dados temporarios --------------------- //
-                Label temporarioLabel = new Label();
-                // No row or column is set, so these labels default to row 0, column 0. Being
-                // hidden, they do not affect the layout.
-                temporarioLabel.Text = "Pedidos/Venda";
-                temporarioLabel.TextColor = GrayExtension.ProvideValue(new ServiceProvider()) as Color? ?? Color.Default;
-                temporarioLabel.IsVisible = false;
-                Recarga.Children.Add(temporarioLabel);
-
-                Label temporarioValor = new Label();
-                // The gray colour is resolved through the extension. If the lookup yields anything
-                // but a Color, Color.Default is used.
-                temporarioValor.TextColor = GrayExtension.ProvideValue(new ServiceProvider()) as Color? ?? Color.Default;
-                temporarioValor.IsVisible = false;
-                Recarga.Children.Add(temporarioValor);
-
-                // Unlike the Gerente card, the border comes straight from Constant.Resources with
-                // a hard cast, which throws if the key is missing or the value is not a Color.
+                // Only the Vendedor card asks for these labels. No row or column is set, so they
+                // default to row 0, column 0. Being hidden, they do not affect the layout.
+                if (incluiTemporarios)
+                {
+                    Label temporarioLabel = new Label();
+                    temporarioLabel.Text = "Pedidos/Venda";
+                    temporarioLabel.TextColor = CorDoRecurso("Gray");
+                    temporarioLabel.IsVisible = false;
+                    Recarga.Children.Add(temporarioLabel);
+
+                    Label temporarioValor = new Label();
+                    // The gray colour falls back to Color.Default if the lookup yields anything
+                    // but a Color.
+                    temporarioValor.TextColor = CorDoRecurso("Gray");
+                    temporarioValor.IsVisible = false;
+                    Recarga.Children.Add(temporarioValor);
+                }
+
+                // The border colour comes from the caller and is read per card, so each tab keeps
+                // its own lookup and its own failure behaviour.
                 Frame Meuvalores = new Frame
                 {
-                    BorderColor = (Color)Constant.Resources["LightGray"],
+                    BorderColor = corBorda(),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
                     Margin = new Thickness(20, 5, 20, 5),
@@ -653,6 +547,15 @@
         }
 
         //---------------------------------HELPERS-----------------------------------//
+        // Resolves a colour resource through a StaticResourceExtension. If the lookup yields
+        // anything but a Color, Color.Default is returned.
+        private Color CorDoRecurso(string chave)
+        {
+            StaticResourceExtension extensao = new StaticResourceExtension();
+            extensao.Key = chave;
+            return extensao.ProvideValue(new ServiceProvider()) as Color? ?? Color.Default;
+        }
+
         private DlogFiltro ChamaPopUpFiltroPersonalizado()
         {
             base.OnAppearing();
